LengthenCurve always stretches a line by 1000 feet past both ends, so a caller who needs a short reach, or a reach past one end only, gets a line that can cross geometry far away on the wrong side. Let callers say how far the line goes past its start and past its end, zero included, and reject negative distances. Calls that give no distances must keep today's result.

LengthenCurve takes a curve and a document, sets addition_0 and addition_1 to 1000, and builds a new bound line whose endpoints are pushed outward along the line's direction by those amounts. The two values are separate locals, so the arithmetic already treats the ends independently, yet nothing outside the method can influence either of them. Anyone who wants to look for a crossing only beyond the end of a wall, or only within a few feet, gets the full reach in both directions and has to filter out the surplus afterwards.

I want the distances to be arguments. I prefer a four-argument overload to optional parameters on the existing method, because the two-argument signature then stays exactly as it is, including for anything already built against it. That form just forwards 1000 for each end, so the geometry is written once. I know of two callers, one in the wall ends code and one in the wall split code, and both pass only a curve and a document, so they keep binding to the same signature. The 1000 moves into a private constant with the unit in its name, since it is now a default and no longer part of the calculation. Passing a WallEndType to select one side would be narrower: it would leave the distance fixed and would raise the question of what to do with a value that is neither start nor end.

Take a line from (0,0,0) to (10,0,0). Today the only possible answer is (-1000,0,0) to (1010,0,0), and the two-argument call still gives that. With 0 at the start and 5 at the end, the new form gives (0,0,0) to (15,0,0), because a zero multiple of the direction leaves the start where it is. With 2 and 0 it gives (-2,0,0) to (10,0,0).

Negative distances need a decision. They would pull an endpoint inward, and a start distance of -20 on that same line would put the start at (20,0,0), past the end, silently reversing the direction. That contradicts what the method's name promises, so I throw ArgumentOutOfRangeException naming the offending parameter. The check comes before the test for a Line, so a bad distance is reported whatever kind of curve is passed. The two-argument call can never trigger it. A curve that is not a Line still comes back as the same instance when the distances are acceptable.

A test should pin the two-argument result on the ten-foot line, a one-sided extension in each direction, and unequal distances, which would expose swapped arguments. It should also check that an arc is returned unchanged and that a negative value at either end throws with the matching parameter name. These tests probably have to run inside Revit, since the line is created through the document's application.

@@ -19,6 +19,9 @@
 {
     public static class WallUtilities
     {
+        // How far LengthenCurve reaches past each end when the caller gives no distances.
+        private const double DefaultCurveExtensionInFeet = 1000;
+
         /// <summary>
         /// Returns null both when the lookup yields nothing and when the element found is not a
         /// Wall.
@@ -296,15 +299,33 @@
         /// </summary>
         public static Curve LengthenCurve(Curve curve, Autodesk.Revit.DB.Document doc)
         {
-            double addition_0 = 1000;
-            double addition_1 = 1000;
+            return LengthenCurve(curve, doc, DefaultCurveExtensionInFeet, DefaultCurveExtensionInFeet);
+        }
+
+        /// <summary>
+        /// Extends a line by the given distances beyond its start and its end; zero leaves that
+        /// end where it is. For (0,0,0)-(10,0,0) with 0 and 5 the result is (0,0,0)-(15,0,0).
+        /// Non-line curves are returned unchanged. A negative distance throws, because it would
+        /// shorten the line or even reverse it.
+        /// </summary>
+        public static Curve LengthenCurve(Curve curve, Autodesk.Revit.DB.Document doc,
+            double startExtensionInFeet, double endExtensionInFeet)
+        {
+            if (startExtensionInFeet < 0)
+            {
+                throw new ArgumentOutOfRangeException("startExtensionInFeet");
+            }
+            if (endExtensionInFeet < 0)
+            {
+                throw new ArgumentOutOfRangeException("endExtensionInFeet");
+            }
 
             if (curve is Line)
             {
                 Line ln0 = curve as Line;
 
-                XYZ point0 = MyGeometry.GetEndPoint(ln0, 0) + ln0.Direction.Negate() * addition_0;
-                XYZ point1 = MyGeometry.GetEndPoint(ln0, 1) + ln0.Direction * addition_1;
+                XYZ point0 = MyGeometry.GetEndPoint(ln0, 0) + ln0.Direction.Negate() * startExtensionInFeet;
+                XYZ point1 = MyGeometry.GetEndPoint(ln0, 1) + ln0.Direction * endExtensionInFeet;
                 return doc.Application.Create.NewLineBound(point0, point1);
             }
             return curve;
